A class from the project XML can only hand out its locators as one complete collection. Code that needs a single locator has to fetch them all and search for the name itself, although classes can already be looked up by name. Please make it possible to ask a class for one locator by its exact name. An unknown name should give null, as it does for classes. If several locators of the class share the requested name, the lookup should fail with a clear user error and not pick one silently. The existing way to get all locators must keep behaving as it does today.

GetLocators is the only way the present code offers to get from a class to its locators. It selects every direct "locator" child of _classElement, wraps each one in a new KttLocator and returns the whole collection. That suits a caller who wants to walk through all of them, but a caller who knows the name it wants must fetch the collection and filter it. The class level is more convenient, because the project manager already has GetClassByName, which returns null for an unknown class and a new KttClass otherwise.

The cost of the gap is mostly in correctness. Each caller that filters for itself has to decide whether the comparison is case-sensitive, what to do when nothing matches, and what to do when two locators match. Those answers belong in one place, next to the XML that defines them. I therefore add GetLocatorByName to KttClass, with the same null result for a missing name that GetClassByName has.

The simplest implementation would call GetLocators and compare a name on each wrapper. I prefer to filter the XElement children first and wrap only the match. This avoids building wrappers that are thrown away at once, and it does not depend on which properties KttLocator exposes. It also keeps an unrelated broken locator from affecting the lookup, since the KttLocator constructor probably rejects an element without a name. With the element filter, such a sibling is skipped and the requested locator is still found.

Take a class named Invoice with two direct children, a locator named Date and a locator named Total. At present the only available call is GetLocators, which returns a collection of two wrappers, and the caller has to pick out Total. With the new method, GetLocatorByName("Total") returns one KttLocator built from the second element. GetLocatorByName("total") returns null, because the == operator on strings compares ordinally and the case differs. GetLocatorByName("Vendor") returns null as well.

Duplicates need a deliberate decision. If Invoice contains two locators named Date, returning the first would make the result depend on document order and would hide a mistake in the project XML. I throw a user exception around InvalidProjectXmlException instead, with the message "The class Invoice has more than one locator named Date". That is the exception type the header comment already describes for a missing name or guid, so callers meet the same kind of failure for bad project XML. Whether something else already guarantees unique locator names still has to be checked, but if it does, this branch is simply never reached.

The filter stops after two matches through Take(2), because two are enough to prove that the name is ambiguous. Enumerable.SingleOrDefault would also detect the duplicate, but it throws an InvalidOperationException that names neither the class nor the locator. Catching and translating that exception would be more awkward than checking the count of a short list. The extension methods need System.Linq, so that import is added.

The name comparison sits in a small private helper, HasName, because a missing attribute needs care. A shorter form such as Attribute("name")?.Value == name would treat a locator without a name as a match when the argument is null. HasName requires the attribute to exist before it compares the value, so a null argument matches nothing and the method returns null. An empty string matches only a locator whose name attribute is present and empty. The helper assumes that a locator carries its name in the "name" attribute, which is probably what KttLocator reads, and that is worth confirming.

GetLocators and the new method must agree on what counts as a locator of the class. Both use Elements, so only direct children are considered and a locator nested deeper is found by neither. To keep the element name from drifting apart between the two, I move the "locator" literal into a private constant, LocatorElementName. The constant holds the same string, so GetLocators selects the same elements in the same order as before. Its signature does not change either, and a class with duplicate locator names can still be enumerated through it.

The return type is KttLocator?, which tells callers that null is an ordinary answer. GetClassByName already uses the same annotation, so nullable annotations are probably enabled for the whole project. Each call reads _classElement again and builds a new wrapper, so two lookups of the same name return two different objects. The header comment has to mention the lookup and its additional failure case, otherwise its list of exceptions would be incomplete.

Tests should pin down the exact match, the null result for an unknown name and for a different case, and the exception for a duplicate name. One more case should place a locator without a name beside a valid one and check that the valid one is still returned. A nested locator that must not be found is also worth covering. Finally, a class with duplicate names should still return both wrappers from GetLocators, so that the strictness stays limited to the lookup by name.

@@ -1,14 +1,17 @@
 /*
  * Wraps one "class" XML element: the constructor checks the element name, then Init reads the
  * required name and guid attributes into properties. GetLocators wraps the element's direct
- * "locator" children as KttLocator objects. A wrong element name throws ArgumentException, and a
- * missing name or guid throws a user exception built around InvalidProjectXmlException.
+ * "locator" children as KttLocator objects, and GetLocatorByName wraps only the one with a given
+ * name. A wrong element name throws ArgumentException. A missing name or guid, and a lookup of a
+ * locator name that occurs more than once, throw a user exception built around
+ * InvalidProjectXmlException.
  */
 namespace Galtarix.CEBPM.Server.Repository.ProjectManager
 {
     using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
+    using System.Linq;
     using System.Xml.Linq;
 
     using DalsaTix.Common.ErrorHandling;
@@ -18,6 +21,9 @@
     [DebuggerDisplay("{Name}, Guid = {Guid}")]
     internal class KttClass
     {
+        // Shared by all locator queries, so that they agree on which children are locators.
+        private const string LocatorElementName = "locator";
+
         private static readonly TraceSource TraceSource = Logger.GetTransConfLogger().Source;
 
         // The following member variables are populated by parameter values (See ctor summary).
@@ -52,7 +58,7 @@
         /// </summary>
         public Collection<KttLocator> GetLocators()
         {
-            var locatorElements = this._classElement.Elements("locator");
+            var locatorElements = this._classElement.Elements(LocatorElementName);
 
             var locators = new Collection<KttLocator>();
 
@@ -62,6 +68,45 @@
             }
 
             return locators;
+        }
+
+        /// <summary>
+        /// Returns the direct child locator with exactly the given name (case-sensitive), or null
+        /// if the class has no such locator. Each call reads the current XML and builds a fresh
+        /// wrapper. Locators without a name are skipped here and do not make the call throw. A
+        /// name shared by several locators throws, because picking one of them would hide the
+        /// mistake in the project XML.
+        /// </summary>
+        public KttLocator? GetLocatorByName(string locatorName)
+        {
+            // Two matches are enough to know that the name is ambiguous.
+            var matches = this._classElement.Elements(LocatorElementName)
+                .Where(locatorElement => HasName(locatorElement, locatorName))
+                .Take(2)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            if (matches.Count > 1)
+            {
+                throw ExceptionHandler.CreateUserException(
+                    ErrorCode.TransactionConfigurationSnapshotNotCreated,
+                    new InvalidProjectXmlException(
+                        $"The class {this.Name} has more than one locator named {locatorName}"));
+            }
+
+            return new KttLocator(matches[0]);
+        }
+
+        private static bool HasName(XElement element, string name)
+        {
+            // A missing attribute never matches, not even when the requested name is null.
+            var nameAttribute = element.Attribute("name");
+
+            return nameAttribute != null && nameAttribute.Value == name;
         }
 
         private void Init()
